The customize-mapped-software action stores its timeout as free text and hands that text straight back. Every consumer has to parse it on its own and decide for itself what to do with an empty, malformed, zero or negative value. The default of 300 seconds exists only as a string literal. The action should offer the timeout as a checked whole number of seconds, and as a duration, with one documented fallback to the default. It should also say whether the stored text is usable. The stored string format and the existing text property must stay exactly as they are.

Today the action keeps its timeout under the hashtable key "timeout" and exposes it only through pTimeout. That property is a string that passes through GetStringValueByKey and SetStringValueByKey. The comment on the getter says so directly: the value comes back as the raw stored string, and callers parse it themselves. InitializeDefaults writes the literal "300". That is the only place the default exists, and it exists as text, not as a number.

The weakness is that nothing in the action knows what a good timeout looks like. Anything can end up under that key, because the setter accepts any string. Some examples are an empty string, "abc", "0", "-5", "1.5", or a number too large for an int. Each consumer that needs a number has to repeat the parsing. Each one has to pick its own culture and its own answer for bad input. Two consumers could disagree: one treats "0" as "no timeout" and another treats it as "fail at once". The action itself is the natural owner of that rule, because it owns the key and the default.

I want three read-side things and one typed write path. The first is the timeout in whole seconds, with a single fallback to the default when the stored text is unusable. The second is the same value as a TimeSpan, which is what timers and waits usually take. The third is a flag that says whether the stored text really was usable. With the flag, a caller that needs to tell "the user set 300" apart from "the stored value was garbage, so 300 was used" can still do so. The typed setter turns an int into exactly the plain decimal string that pTimeout already returns, so the stored format does not change.

I keep pTimeout exactly as it is, both get and set. The action is built from an IParameters, and the surrounding program constructs it with new PAction_CustomizeMappedSoftware(this) from both the action object and history entries. So whatever is stored is probably persisted and read back later, and the string under "timeout" is a stored format I must not change. The new members are views over that same string. They add no second key and no cached field. That also fits the class summary, which notes that the class keeps no field of its own, and I keep it that way.

For names I follow the file's own prefix: pTimeoutSeconds, pTimeoutDuration and pTimeoutIsValid. These sit beside pTimeout and are unlikely to collide with anything on PAction_Base. The default and the lower bound become public constants, DefaultTimeoutSeconds = 300 and MinimumTimeoutSeconds = 1. A caller that still parses pTimeout by hand can then refer to the same numbers instead of copying them.

Parsing goes through one private static helper, TryParseTimeout. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the value is stored data, not user display text, and the result must not depend on the machine's regional settings. NumberStyles.Integer allows leading and trailing white space and a leading sign, and rejects decimals and thousands separators. After a successful parse the helper also rejects anything below MinimumTimeoutSeconds, so zero and negative values count as unusable. Both the getter and the validity flag use this one helper, so they cannot drift apart.

I considered two other shapes. One is to change pTimeout itself to return an int. That breaks every existing caller that reads it as a string, and the task keeps that property. The other is to validate inside the pTimeout setter and throw on bad text. That changes what today's callers get when they assign a string, and it does nothing for values that are already stored. Putting a typed view next to the raw one leaves current behaviour alone and gives new code something better.

The typed setter is where I do enforce the bound. Assigning a value below MinimumTimeoutSeconds to pTimeoutSeconds throws ArgumentOutOfRangeException, naming "value" and carrying the rejected number. The typed setter is new, so no existing caller depends on it accepting zero. Refusing a value that the getter would then quietly replace with 300 is clearer than storing it and reading back something else. Valid values are stored with ToString(CultureInfo.InvariantCulture), so pTimeoutSeconds = 600 leaves pTimeout reading "600".

Here are some examples. Suppose the stored text is "300". Today pTimeout gives "300", and every caller parses it. Afterwards pTimeout still gives "300", pTimeoutSeconds gives 300, pTimeoutDuration gives five minutes, and pTimeoutIsValid is true. Now suppose the stored text is "abc" or "0". Today pTimeout gives that text, and what happens next depends on the caller. Afterwards pTimeout still gives "abc" or "0", pTimeoutSeconds gives 300, and pTimeoutIsValid is false. With " 600 ", the white space is allowed by NumberStyles.Integer, so pTimeoutSeconds gives 600. With "1.5", or a value beyond int range, the parse fails and the fallback applies.

Missing data needs a word too. When nothing was ever stored, GetStringValueByKey probably returns null or an empty string. int.TryParse treats both as a failed parse without throwing, so the getter falls back to the default and the flag is false. For the duration, TimeSpan.FromSeconds over any int is within TimeSpan's range, so no overflow can come from that conversion.

InitializeDefaults keeps its result. It now writes DefaultTimeoutSeconds.ToString(CultureInfo.InvariantCulture), which is the string "300", the same as before. The action object calls aCustomizeMappedSoftware.InitializeDefaults(), and that call still stores exactly "300". I update the comment there so it names the constant and still states the stored text.

Some comments would become false or incomplete, so I adjust them. The pTimeout getter comment says callers parse the string themselves. It will now point to pTimeoutSeconds as the checked alternative, while still saying the raw string comes back exactly as saved. The class summary gains a sentence explaining that the timeout lives only in the hashtable as text, with typed views over it. The file needs a new using for System.Globalization, for CultureInfo and NumberStyles.

Nothing else in the class moves. Valid, ValidForFinalOS, ValidForPrebootOS and the constructor keep their logic and results. The hashtable key keeps its name and value. The new constants and properties are additions, so the two places that construct this action still compile and get what they get today.

Tests should pin down the following. A freshly defaulted action reads "300" through pTimeout, 300 through pTimeoutSeconds, and is valid. Setting pTimeoutSeconds to 600 makes pTimeout read "600". Setting it to 0 or -1 throws ArgumentOutOfRangeException and leaves the stored text unchanged. Stored texts of "", "abc", "0", "-5", "1.5" and an out-of-range number all read back as 300 with pTimeoutIsValid false. " 600 " reads as 600. Finally, pTimeoutDuration always equals TimeSpan.FromSeconds(pTimeoutSeconds), and the parse gives the same answer whatever the current culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Unlike several sibling actions, this class keeps no field of its own. Valid reads the base
-    /// _action directly.
+    /// _action directly. The timeout lives only in the hashtable as text; the typed timeout
+    /// properties are checked views over that same stored string.
     /// </summary>
     public class PAction_CustomizeMappedSoftware : PAction_Base
     {
@@ -20,6 +22,18 @@
         /// The timeout is stored as a string, not as an integer.
         /// </summary>
         protected const string pTimeout_HashtableKey = "timeout";
+        #endregion
+
+        #region Timeout limits
+        /// <summary>
+        /// The timeout, in seconds, used when none has been stored or the stored text cannot be used.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 300;
+
+        /// <summary>
+        /// The smallest timeout, in seconds, that is accepted as usable.
+        /// </summary>
+        public const int MinimumTimeoutSeconds = 1;
         #endregion
 
         #region Properties
@@ -89,13 +103,64 @@
         /// </summary>
         public string pTimeout
         {
-            // The value comes back as the raw stored string. Callers parse it themselves, and the
-            // default is "300".
+            // The value comes back as the raw stored string, exactly as saved. pTimeoutSeconds gives
+            // the parsed, checked value; the default is DefaultTimeoutSeconds ("300").
             get { return GetStringValueByKey(pTimeout_HashtableKey); }
             set { SetStringValueByKey(pTimeout_HashtableKey, value); }
         }
         #endregion
 
+        #region Typed timeout properties
+        /// <summary>
+        /// Gets or sets the timeout in whole seconds. The getter parses the stored string and falls back
+        /// to DefaultTimeoutSeconds when nothing usable is stored. The setter stores the value as the same
+        /// plain decimal string that pTimeout returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below MinimumTimeoutSeconds.</exception>
+        public int pTimeoutSeconds
+        {
+            get
+            {
+                int seconds;
+                if (TryParseTimeout(pTimeout, out seconds))
+                {
+                    return seconds;
+                }
+                return DefaultTimeoutSeconds;
+            }
+            set
+            {
+                if (value < MinimumTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be at least " + MinimumTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " second(s).");
+                }
+                pTimeout = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeout as a TimeSpan, built from pTimeoutSeconds.
+        /// </summary>
+        public TimeSpan pTimeoutDuration
+        {
+            get { return TimeSpan.FromSeconds(pTimeoutSeconds); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored timeout string holds a usable number of seconds.
+        /// When this is false, pTimeoutSeconds returns DefaultTimeoutSeconds instead.
+        /// </summary>
+        public bool pTimeoutIsValid
+        {
+            get
+            {
+                int seconds;
+                return TryParseTimeout(pTimeout, out seconds);
+            }
+        }
+        #endregion
+
         #endregion
 
 
@@ -119,8 +184,31 @@
         /// </summary>
         public void InitializeDefaults()
         {
-            // The default timeout is the string "300".
-            pTimeout = "300";
+            // The default timeout is DefaultTimeoutSeconds, stored as the string "300".
+            pTimeout = DefaultTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Parses a stored timeout string. Only whole numbers of seconds at or above
+        /// MinimumTimeoutSeconds count as usable; empty, missing or malformed text does not.
+        /// </summary>
+        /// <param name="text">The stored timeout text.</param>
+        /// <param name="seconds">The parsed seconds, or 0 when the text is not usable.</param>
+        /// <returns>True if the text holds a usable timeout.</returns>
+        private static bool TryParseTimeout(string text, out int seconds)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (seconds < MinimumTimeoutSeconds)
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
         }
         #endregion
     }
